In the multi-part quiz round, every sub-question always appears at the spawn point matching its place in the question's list. The first is always in the first spot, and spare spots are never used. Repeated rounds look identical, and players can lean on position instead of reading.

Designers should be able to choose, per scene, to have sub-questions mixed among the spots a round normally fills, or among all available spots. A shuffled round should not repeat the previous round's arrangement unless the designer permits it. Existing scenes must keep today's fixed order without being touched.

The round setup walks the question's QuestionsList with a counter that starts at 0 and hands QuestionsPositions[index].position to the spawn call. The comment on the array says the same: spawn points are indexed in the same order as the list. Placement is therefore a pure function of list position, and nothing in the scene can change it.

Take a question with three sub-questions in a scene with five spawn points. Under the present lines the sub-questions land on entries 0, 1 and 2, in that order, every time. Entries 3 and 4 are never used by that round. A second round of three gives exactly the same picture, and the same question met again looks the same as before.

What I want is a layer between list position and spawn point. Each round gets a list of slot numbers, questionSlots, holding one entry per sub-question, and the spawn line looks up QuestionsPositions[questionSlots[index]]. The counter itself keeps meaning list position. That matters because other per-question data, the expected answer in particular, is probably read with the same counter, and it has to stay paired with its own text.

The obvious alternative is to shuffle QuestionsList itself. I reject that because the list belongs to the question data, and any parallel list would have to be shuffled in step. A mismatch there would make a right answer count as wrong, which is far worse than a dull layout. Shuffling the QuestionsPositions array in place is also tempting, but it would lose the order the designer set up, so the group of spots used in order could no longer be found in the next round.

There are two useful kinds of mixing, so I make the setting an enum and not a flag. ShuffleUsed mixes only the spots a round of that size fills today, which suits scenes where the front spots are laid out as a neat group. ShuffleAll draws from every spot, so a small round can sit anywhere. InOrder is the first member and the declared default, so scenes that have never stored this setting should keep the fixed order.

For InOrder the slot list is simply 0, 1, 2 and so on, which makes the lookup resolve to the same array entry as now. That path makes no random draw, so it does not disturb any other code that shares the engine's random sequence. It also does not read the length of QuestionsPositions, so an array that is too short still fails at the spawn line, on the same question as today.

With ShuffleAll and the same three sub-questions and five spots, the pool starts as 0, 1, 2, 3, 4. If the shuffle turns it into 3, 0, 4, 1, 2, the first sub-question goes to entry 3, the second to entry 0 and the third to entry 4, with entries 1 and 2 left empty. The sub-questions still appear one after another in list order; only where they appear changes.

A fair shuffle can deal the same arrangement twice running, and with small rounds it does so often: two sub-questions on two spots repeat half the time. I compare the start of the shuffled pool with the previous round's slots and, on a match, swap the first pool entry with the last. All pool entries are distinct, so with at least two of them the first sub-question must move. That is one step with a certain result, whereas shuffling again until something differs has no fixed bound.

Continuing the example, suppose the next pool comes out as 3, 0, 4, 2, 1. Its first three entries equal the last round's, so the swap gives 1, 0, 4, 2, 3 and the round uses entries 1, 0 and 4. The comparison only counts as a match when both rounds have the same number of sub-questions. The first round has no earlier slots to compare with, so it may come out in plain order, which is acceptable.

Avoiding repeats has one side effect. With two sub-questions under ShuffleUsed there are only two arrangements, so consecutive rounds of two strictly alternate. Some designers may prefer a true coin toss there, so the rule gets its own setting, bAvoidRepeatedLayout, on by default. With a single sub-question under ShuffleUsed the pool has one entry and nothing can move; the size check skips the swap and the question stays on entry 0.

ShuffleAll reaches spots that are never touched today, so an entry beyond the usual group may turn out to be unassigned in some scene. I leave such extra entries out of the pool. The first entries, one per sub-question, are always included, because today's order already depends on them and an empty one is a setup mistake that should keep surfacing. If the array has no extra entries, ShuffleAll behaves like ShuffleUsed.

The two slot lists are created in Started next to questionBoxes. The coroutine started just above begins with a delay of 0.5 s, so they exist by the time it picks slots. List<int> needs no new import, since System.Collections.Generic is already there. The picking happens right after totalSubQuestions is set, before the 1.5 s wait. The array's comment promises list order, so it has to be reworded, and the file header should mention the setting.

The tests I know of check whether the current minigame is a Minigame005 and then run the engine loop for half a second. They never choose a layout, so they get the default order and nothing they rely on moves.

A test for the new behaviour should pin the default first: three sub-questions land on entries 0, 1 and 2. For ShuffleUsed, the spots taken should be some ordering of exactly those three. For ShuffleAll with five spots, they should be three different entries, none of them an unassigned extra. Finally, two consecutive shuffled rounds of equal size, with at least two sub-questions each, should never match while repeats are avoided, and two rounds of two under ShuffleUsed should swap places. These checks hold for any random sequence, so no seed is needed.

@@ -6,6 +6,9 @@
  * handled only between onScriptEnable and onScriptDisable. Correct ones count up subQuestionIndex
  * until it reaches totalSubQuestions; then DestroyQuestions clears the board and either the next
  * round or the end of the game follows. Wrong answers only report a miss and restart the timer.
+ * The questionLayout setting decides which spawn point each question takes: the one matching its
+ * list position by default, or a freshly shuffled one every round. Shuffling moves only the
+ * questions; the answer boxes and the answer each question expects are not affected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +20,42 @@
     public Transform startPosQuestionBox;
 
     /// <summary>
-    /// Spawn points for the Question objects, indexed in the same order as the question's
-    /// QuestionsList; it needs at least as many entries as any question has sub-questions.
+    /// Spawn points for the Question objects; questionLayout decides which question takes which
+    /// entry. Every layout needs at least as many entries as any question has sub-questions.
     /// </summary>
     public Transform[] QuestionsPositions;
+
+    /// <summary>
+    /// Ways to spread the sub-questions of a round over QuestionsPositions.
+    /// </summary>
+    public enum QuestionLayout
+    {
+        /// <summary>
+        /// Each sub-question takes the entry that matches its place in QuestionsList.
+        /// </summary>
+        InOrder,
+
+        /// <summary>
+        /// The entries that InOrder would fill are used, but in random order.
+        /// </summary>
+        ShuffleUsed,
+
+        /// <summary>
+        /// Entries are drawn at random from the whole array, so any of them may stay empty.
+        /// </summary>
+        ShuffleAll
+    }
+
+    /// <summary>
+    /// Layout applied at the start of every round.
+    /// </summary>
+    public QuestionLayout questionLayout = QuestionLayout.InOrder;
+
+    /// <summary>
+    /// Keeps a shuffled round from showing the same arrangement as the round before it. With two
+    /// sub-questions and ShuffleUsed this makes the rounds alternate. InOrder ignores it.
+    /// </summary>
+    public bool bAvoidRepeatedLayout = true;
 
     /// <summary>
     /// Counts correct answers within the current round; it is reset to 0 at the start of each round
@@ -30,6 +65,17 @@
     int totalSubQuestions = 0;
 
     ArrayList questionBoxes;
+
+    /// <summary>
+    /// Index into QuestionsPositions for each sub-question of the current round, in the order of
+    /// QuestionsList.
+    /// </summary>
+    List<int> questionSlots;
+
+    /// <summary>
+    /// The questionSlots of the previous round; empty during the first one.
+    /// </summary>
+    List<int> lastQuestionSlots;
 
     protected override void Started()
     {
@@ -42,6 +88,8 @@
 
         answerBoxes = new ArrayList();
         questionBoxes = new ArrayList();
+        questionSlots = new List<int>();
+        lastQuestionSlots = new List<int>();
 
         PrepareQuestions(false);
     }
@@ -76,12 +124,16 @@
         // This count decides how many answer boxes are spawned and how many correct answers end
         // the round; endPosAnswerBoxes and AnswerIndexesList need at least this many entries.
         totalSubQuestions = question.QuestionsList.Count;
+        // The whole arrangement is settled before the first question appears.
+        PickQuestionSlots(totalSubQuestions);
         yield return new WaitForSeconds(1.5f);
 
         questionBoxes.Clear();
         foreach (string qStr in question.QuestionsList)
         {
-            Transform question_t = SpawnManager.instance.SpawnQuestionMinigame(MinigameType.Minigame_005, QuestionsPositions[index].position);
+            // index stays the place in QuestionsList; only the spawn point goes through the layout.
+            Transform spawnPoint = QuestionsPositions[questionSlots[index]];
+            Transform question_t = SpawnManager.instance.SpawnQuestionMinigame(MinigameType.Minigame_005, spawnPoint.position);
             // Spawned almost invisible and grown to full size in 0.5 s, with a 0.2 s stagger
             // between questions.
             question_t.localScale = new Vector3(0.01f, 0.01f, 0.01f);
@@ -129,6 +181,90 @@
             // delay 0.5, that is about 0.5 + 1.5 + 3×0.2 + 3×0.1 = 2.9 s after the coroutine
             // starts.
             Timer.instance.StartTimer();
+    }
+
+    /// <summary>
+    /// Fills questionSlots with one spawn point index per sub-question, following questionLayout.
+    /// </summary>
+    void PickQuestionSlots(int count)
+    {
+        lastQuestionSlots.Clear();
+        lastQuestionSlots.AddRange(questionSlots);
+
+        List<int> pool = BuildSlotPool(count);
+        if (questionLayout != QuestionLayout.InOrder)
+        {
+            ShuffleSlots(pool);
+
+            // All pool entries differ, so swapping the first with the last always moves the first
+            // sub-question and the arrangement cannot match the previous one any more.
+            if (bAvoidRepeatedLayout && pool.Count > 1 && MatchesLastSlots(pool, count))
+            {
+                SwapSlots(pool, 0, pool.Count - 1);
+            }
+        }
+
+        questionSlots.Clear();
+        questionSlots.AddRange(pool.GetRange(0, count));
+    }
+
+    /// <summary>
+    /// Lists the spawn point indices the current layout may use, in ascending order.
+    /// </summary>
+    List<int> BuildSlotPool(int count)
+    {
+        List<int> pool = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            pool.Add(i);
+        }
+
+        if (questionLayout == QuestionLayout.ShuffleAll)
+        {
+            // Extra entries are optional, so those left unassigned in the scene are skipped.
+            for (int i = count; i < QuestionsPositions.Length; i++)
+            {
+                if (QuestionsPositions[i] != null)
+                {
+                    pool.Add(i);
+                }
+            }
+        }
+
+        return pool;
+    }
+
+    void ShuffleSlots(List<int> slots)
+    {
+        for (int i = slots.Count - 1; i > 0; i--)
+        {
+            // The upper bound of the integer Random.Range is exclusive, so i itself can be drawn.
+            SwapSlots(slots, i, Random.Range(0, i + 1));
+        }
+    }
+
+    void SwapSlots(List<int> slots, int a, int b)
+    {
+        int temp = slots[a];
+        slots[a] = slots[b];
+        slots[b] = temp;
+    }
+
+    /// <summary>
+    /// True if the first count entries of pool equal the arrangement of the previous round.
+    /// </summary>
+    bool MatchesLastSlots(List<int> pool, int count)
+    {
+        if (lastQuestionSlots.Count != count)
+            return false;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (pool[i] != lastQuestionSlots[i])
+                return false;
+        }
+
+        return true;
     }
 
     protected override IEnumerator DestroyQuestions(float delay = 0f)
